Settings read back from a saved file can be half-built. When the JSON leaves out the file path or the search paths, the loaded object has no file name and no search paths, so saving the settings or loading tools can fail later. Explicit nulls, blank search path entries, or zero or negative window and duration values are taken as they are. Loading should always give a usable object. Anything missing or unusable in the file should take the same default a fresh settings object would have, and good values from the file should be kept.

Today `Create` builds a default `Settings` through the platform constructor, checks whether the per-cso file exists, and if so deserializes it with Newtonsoft. The only fix-up after that is that `RepairMode` is recomputed from the program name. Deserialization goes through the parameterless constructor. That means property initializers run: `WindowWidth` 1024, `WindowHeight` 768, `DurationMs` twenty minutes, an empty `StagedToolIds`, `CSO` "". But `FileName` and `SearchPaths` have no initializers and stay null unless the JSON names them. The comments in `Create` and in the constructor already admit this.

That matters to the rest of the program. The front end calls `Settings.Create` and then passes `settings.SearchPaths` straight to the tool loader. The controller writes the settings back with `File.WriteAllText(settings.FileName, json)` and takes a base directory from `Path.GetFullPath(this.settings.FileName)`. With a null file name both of those throw. A null search path list probably makes the tool loader fail or load nothing. So a settings file that someone trimmed by hand, or that an older build wrote without those keys, gives an object the program cannot really use. The `catch` in `Create` does not help, because nothing throws during loading itself.

Explicit values cause the same trouble. `"StagedToolIds": null` replaces the initialized list with null. `"WindowWidth": 0` or a negative value is taken as is and gives a window with no size. `"DurationMs": 0` gives a zero duration. `"SearchPaths": ["", "tools", "Tools"]` is passed on unchanged, blank entry and case-only duplicate included. On Windows, where `AppDataPath` and the backslash file name point, the duplicate is probably the same folder. It would be scanned twice and its tools perhaps registered twice.

I want loading to fill gaps and reject unusable values, and to take each replacement from the default instance `Create` already builds. That instance is made by the same constructor with the same platform and cso. It already knows the right file name, the right repair mode and the default search path, and its initializers carry the window size and duration defaults. Reading the fallbacks from it keeps one source of truth. A second set of literals would have to be kept in step with the property initializers.

The code itself suggests another route: `JsonConvert.PopulateObject` onto `rval`, so missing keys keep their defaults. I am not taking it. Newtonsoft's default object-creation handling reuses existing lists and appends to them. A saved `["tools"]` would become `["tools", "tools"]` unless the settings are changed to replace collections. It also does nothing about explicit nulls or zero sizes, which are half of the problem. How it treats a literal `null` document would also need care. Deserializing as today and then repairing the result step by step is plainer and covers every case the same way.

So `Create` keeps its shape. After deserialization it returns `rval` at once if the result is null. That is the file holding just "null", which today reaches the same outcome only through a `NullReferenceException` caught by the blanket `catch`. Otherwise it calls one private method on the loaded object, passing `rval`, and returns the loaded object. The `catch` stays for files that cannot be read or parsed, and still returns the defaults.

The repair method sets `FileName` from the defaults every time, not only when it is null. The file was found at exactly that computed path, and a save should go back there. A `FileName` copied in from another cso's file, or from another machine's app data folder, would otherwise make the next save write somewhere unexpected. `RepairMode` is taken from the defaults. This is the same program-name check as before, so the existing behaviour that any stored value is overwritten stays. A null `CSO` goes back to the default "". I leave `ZoomLevel` alone: zero is its default, and nothing in the class says which values are out of range.

For `SearchPaths` the method drops null and whitespace entries, trims the rest, and keeps each folder once, ignoring case, in the order it first appears. If nothing is left, or the list is missing, it takes a copy of the default list. I copy rather than share `defaults.SearchPaths`, so the returned object does not alias a list in an instance that is then thrown away. An explicitly empty list also falls back to `tools`. The constructor never produces an empty list, and without any search path no tools load at all, so I treat it as unusable rather than as a choice. `StagedToolIds` becomes an empty list when null, and `Guid.Empty` entries are dropped, since such an id cannot name a staged tool. `WindowWidth`, `WindowHeight` and `DurationMs` fall back to the defaults when they are zero or negative. Positive values from the file, however large, are kept.

First example. Take a file for cso "cso1" that holds only `{"WindowWidth":1600}`. Under the present lines `Create` returns an object with width 1600, height 768, `FileName` null and `SearchPaths` null. The next save throws, and the tool loader gets null. Under the new lines the width is still 1600 and the height still 768. `FileName` is `<AppDataPath>\cso1.settings.json` and `SearchPaths` is `["tools"]`.

Second example. Take `{"WindowWidth":0,"SearchPaths":["","tools "," Tools"],"StagedToolIds":null,"DurationMs":-5}`. Today that gives width 0, search paths with a blank entry and two spellings of one folder, null staged ids and a duration of -5. After the change it gives width 1024, search paths `["tools"]`, an empty staged list and a duration of 1,200,000 ms, the twenty minutes the initializer computes.

Callers keep working. Apart from one API test that deserializes the saved file directly, every existing use reads `FileName`, `SearchPaths`, `RepairMode` or `WindowWidth` from the result of `Create` or from a directly constructed instance. A full file written from a constructed instance, with width 1600 and a stored `RepairMode` of true, still loads as width 1600 with repair mode taken from the program name. An unparsable file still gives width 1024 through the `catch`. A repair-named program with a null cso still gets repair mode on. The serialized format does not change: no property is added, renamed or given a new initializer, so saved files and the controller's writer see the same shape. The parameterless constructor stays bare for Newtonsoft, and the repair only runs inside `Create`. Direct deserialization, as an API test does when it reads the saved file back, behaves as before.

Comments that the change makes false need updating. The note in `Create` says `FileName` and `SearchPaths` "come only from the JSON", and the constructor comment says the parameterless path leaves `SearchPaths` null. Both now have to say that `Create` fills the gaps from the defaults. The XML docs on `FileName`, `SearchPaths` and `StagedToolIds` gain a remark on what loading guarantees. The RepairMode comment moves with the assignment into the repair method. The method needs `System.Linq` for `Where`, `Select`, `Distinct` and `ToList`, so that import goes in with the other usings.

Tests should pin down several cases. A file missing `FileName` and `SearchPaths` comes back with the computed path and `["tools"]`. A file whose `FileName` points elsewhere comes back with the computed path. Blank, padded and case-duplicated search paths collapse to a single trimmed entry, and all-blank or empty lists give `["tools"]`. Zero or negative width, height and duration take the defaults, while positive ones survive. Null or `Guid.Empty`-laden staged ids become a clean list. A file holding "null" still gives the defaults.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ToolFrameworkPackage;
 
 namespace WelroLia
@@ -23,11 +24,14 @@
         /// </summary>
         /// <param name="platform">The platform.</param>
         /// <param name="cso">The cso.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The settings read from the file, with missing or unusable values replaced by defaults,
+        /// or the defaults when the file is missing, unreadable or invalid.
+        /// </returns>
         public static Settings Create(IPlatform platform, string cso)
         {
             // The default instance is built first, so it doubles as the fallback when the file is
-            // missing, unreadable or invalid.
+            // missing, unreadable or invalid, and as the source of values the file leaves out.
             var rval = new Settings(platform, cso);
             try
             {
@@ -35,13 +39,15 @@
                 {
                     var jsonString = System.IO.File.ReadAllText(rval.FileName);
                     // Deserialization uses the parameterless constructor, so FileName and
-                    // SearchPaths come only from the JSON. A file holding just "null" makes
-                    // settings null; the resulting exception is caught and the defaults are
-                    // returned.
+                    // SearchPaths start out null when the JSON leaves them out; they, and any
+                    // other unusable values, are filled from the defaults below.
                     var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Settings>(jsonString);
-                    // RepairMode is always recomputed from the program name; any stored value is
-                    // overwritten.
-                    settings.RepairMode = platform.GetProgramName().ToLowerInvariant().Contains("repair");
+                    // A file holding just "null" carries no settings at all.
+                    if (settings == null)
+                    {
+                        return rval;
+                    }
+                    settings.ApplyDefaults(rval);
                     return settings;
                 }
                 else
@@ -68,7 +74,7 @@
             // One file per cso, e.g. cso "ABC" gives "<AppDataPath>\ABC.settings.json".
             FileName = System.IO.Path.Combine(platform.AppDataPath, $@"{cso}.settings.json");
             // Only this constructor sets a default search path. The parameterless one leaves
-            // SearchPaths null unless the JSON supplies it.
+            // SearchPaths null unless the JSON supplies it; Create then fills it in from here.
             SearchPaths = new List<string>() {"tools"};
         }
 
@@ -86,6 +92,9 @@
         /// <value>
         /// The staged tool ids.
         /// </value>
+        /// <remarks>
+        /// When loaded through <see cref="Create" /> this is never null and holds no empty ids.
+        /// </remarks>
         public List<Guid> StagedToolIds { get; set; } = new List<Guid>();
 
         /// <summary>
@@ -119,6 +128,10 @@
         /// <value>
         /// The name of the file.
         /// </value>
+        /// <remarks>
+        /// When loaded through <see cref="Create" /> this is always the file the settings were
+        /// read from, whatever the stored JSON says.
+        /// </remarks>
         public string FileName { get; set; }
 
         /// <summary>
@@ -143,7 +156,60 @@
         /// <value>
         /// The search paths.
         /// </value>
+        /// <remarks>
+        /// When loaded through <see cref="Create" /> this holds no blank or repeated entries and
+        /// falls back to the default search path when nothing usable is left.
+        /// </remarks>
         public List<string> SearchPaths { get; set; }
+
+        /// <summary>
+        /// Replaces missing or unusable values read from a settings file with the values of
+        /// freshly built defaults for the same platform and cso.
+        /// </summary>
+        /// <param name="defaults">The defaults.</param>
+        private void ApplyDefaults(Settings defaults)
+        {
+            // The file is always the one the settings were read from, so a later save goes back
+            // to the same place.
+            FileName = defaults.FileName;
+
+            // RepairMode is always recomputed from the program name; any stored value is
+            // overwritten.
+            RepairMode = defaults.RepairMode;
+
+            if (CSO == null)
+            {
+                CSO = defaults.CSO;
+            }
+
+            // Blank entries are dropped, the rest trimmed and each folder kept once in its first
+            // position. A list that is missing or left empty falls back to the default path.
+            var searchPaths = (SearchPaths ?? new List<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => path.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            SearchPaths = searchPaths.Count > 0 ? searchPaths : new List<string>(defaults.SearchPaths);
+
+            StagedToolIds = (StagedToolIds ?? new List<Guid>())
+                .Where(id => id != Guid.Empty)
+                .ToList();
+
+            if (WindowWidth <= 0)
+            {
+                WindowWidth = defaults.WindowWidth;
+            }
+
+            if (WindowHeight <= 0)
+            {
+                WindowHeight = defaults.WindowHeight;
+            }
+
+            if (DurationMs <= 0)
+            {
+                DurationMs = defaults.DurationMs;
+            }
+        }
 
     }
 }
